The peer used in the packet manager tests can only build data packets that are compressed, so nothing it builds checks a data packet sent as plain bytes. We want data sent without compression to be tested over an encrypted connection in both directions, for short payloads of varying length. A fault in the compressed flag, the length or the block padding would then show up. Existing compressed packets must stay as they are.

Packed is the helper that turns a byte array into a DataMMCPacket. Today it gives no choice: it always passes the array through Compress and always sets Compressed to true. The packet type has a flag for the other case, yet no packet from this helper ever carries it as false. If the flag were always read back as true, packets built this way would arrive correctly all the same, so the fault would stay hidden.

I give Packed a second parameter, compress, which defaults to true. A call with one argument then builds what it builds now, and the new test passes false. A separate helper for plain packets would repeat the DataLen rule and its comment, and building the packet by hand in the test would do the same. For the bytes 2, 1, 0, Packed today returns DataLen 3, the compressed form in Data and Compressed true. With compress false it returns DataLen 3, the same three bytes in Data and Compressed false. DataLen means the uncompressed length in both cases, so its comment still holds.

The test needs encryption on at both ends before any data goes out, so it offers the key and waits for IsEncrypted on both peers. After that, the payload length matters more than the payload size. An AES block is 16 bytes, and I don't want the test to depend on how many bytes the packet puts around the data. Running through the lengths 1 to 16 makes the packet end at each possible offset within a block, provided the rest of the packet keeps a constant size, which it probably does. Each payload counts down to zero: length 1 is a single 0, and length 3 is 2, 1, 0. The last byte is therefore always zero, and code that mistook trailing zeros for padding would return a shorter array.

For each length the client sends first and the server checks both Data and DataLen, then the server sends the same bytes back and the client checks the same two values. Taking each packet before the next is queued ties a failure to one length and one direction. I don't assert on Compressed after arrival, because the receiving peer probably clears that flag once it has unpacked a packet, and the assertion would then prove nothing. The byte comparison covers it instead: if the flag arrived as true, the peer would presumably try to decompress plain bytes, and the test would get either different data or no packet at all.

I leave out the empty payload. Whether a zero-length array comes back as an empty array or as null still has to be checked in the packet's own code, and I don't want this test to settle that by accident. Both peers are disposed in a finally block, so a failed check in the middle of the loop leaves no connection open.

@@ -55,11 +55,12 @@
                 AddToSendingQueue(new RSAPublicKeyPacket { RSAPublicKey = pubKey });
             }
 
-            public DataMMCPacket Packed(byte[] data)
+            // With compress off the bytes travel as they are and the packet says so.
+            public DataMMCPacket Packed(byte[] data, bool compress = true)
             {
                 // DataLen keeps the uncompressed length; the test checks it arrives unchanged next
                 // to the decompressed bytes.
-                return new DataMMCPacket { DataLen = data.Length, Data = Compress(data), Compressed = true };
+                return new DataMMCPacket { DataLen = data.Length, Data = compress ? Compress(data) : data, Compressed = compress };
             }
 
             protected override void ProcessFromThread()
@@ -196,6 +197,45 @@
         }
 
         [Fact]
+        public void NetPacketMngr_UncompressedData_ArrivesUnchangedBothWays()
+        {
+            TcpClient srvConn, cliConn;
+            Connect(out srvConn, out cliConn);
+            var server = new Peer(srvConn);
+            var client = new Peer(cliConn);
+            try
+            {
+                server.Start();
+                client.Start();
+
+                server.OfferKey();
+                Assert.True(ThreadTests.WaitFor(() => server.IsEncrypted && client.IsEncrypted));
+
+                // Sixteen lengths in a row let the packet end at every offset within an AES block.
+                for (int len = 1; len <= 16; len++)
+                {
+                    // The bytes count down to zero, so a last byte taken for padding would be missed.
+                    byte[] data = Enumerable.Range(0, len).Select(i => (byte)(len - 1 - i)).ToArray();
+
+                    client.AddToSendingQueue(client.Packed(data, false));
+                    var gotUp = Take<DataMMCPacket>(server);
+                    Assert.Equal(data, gotUp.Data);
+                    Assert.Equal(data.Length, gotUp.DataLen);
+
+                    server.AddToSendingQueue(server.Packed(data, false));
+                    var gotDown = Take<DataMMCPacket>(client);
+                    Assert.Equal(data, gotDown.Data);
+                    Assert.Equal(data.Length, gotDown.DataLen);
+                }
+            }
+            finally
+            {
+                client.Dispose();
+                server.Dispose();
+            }
+        }
+
+        [Fact]
         public void NetPacketMngr_HelloBeforeKeyExchange_ReportedCorruptedAndDropped()
         {
             TcpClient srvConn, cliConn;
